When positive and negative Y are triangulated separately, one half can hold two or more keys that form no triangle, for example keys lying on one line, while the other half triangulates normally. Because some triangle exists overall, segment mode never starts, and that half's keys take part in no element at all. A request lying between them is projected onto a triangle in the opposite half and interpolated from unrelated keys. Such a half should be joined by segments between its keys, and interpolation should use whichever triangle or segment is nearest. Groups that are not split this way should behave as today.

UpdateTriangulation builds its triangles in one of two ways. With separatePositiveAndNegativeY set, it triangulates the keys with Y >= 0 and the keys with Y <= 0 separately and concatenates the results. Otherwise it triangulates all keys together. Only afterwards does it check for segment mode, and the condition is global: triangulation.contours.Count == 0 with at least two keys. If either half produced a triangle, onlySegments becomes false and no segment contours are built.

That global check leaves a gap in the split case. Say the positive half has (0,1), (1,1) and (0,2), and the negative half has (0,-1) and (0,-2). The positive triangulation gives one triangle. The two negative keys are collinear, so the negative triangulation probably returns nothing, just as segment mode already relies on for collinear input. The contour count is one, so segment mode is skipped and the negative keys are left out of the triangulation entirely. They can only be matched by the exact-key lookup in GetInterpolationMethod.

Now request fractional index (0,-1.5). No key equals it. No triangle contains it, so the nearest triangle is the positive one, and ClosestPointOnEdge moves the position to its vertex (0,1). That vertex lies on triangle edges, so the edge lookup returns a Segment along a positive-half edge at (0,1), flagged as outside. The request sits exactly halfway between two keys, yet the result comes from the opposite half.

What I want is for a half that has two or more keys but no triangle to be covered by segments, while the other half keeps its triangles. I call this mixed mode. In it, the triangulation holds closed three-vertex contours and open two-vertex ones side by side. The segment builder already exists inline, and it does the right thing for any set of keys. It forms all ordered pairs and drops a pair when another key lies strictly between its ends. I will move that code into a private AddSegmentContours that takes the key list it should join.

The whole-group fallback then calls it with this.points. The mixed case calls it once for each half that produced no triangle. Inside the helper, both the pair loops and the "key strictly between the ends" check run over the passed list. For the whole group, that list is this.points, so segment mode builds exactly the same contours as before.

For one half, using that half's list is also correct. A segment whose ends both have Y <= 0 can only contain keys with Y <= 0, and all of those are in the negative list.

To know which halves failed, I keep the two triangulation results apart before concatenating them. Each half that returned no polygons but has at least two keys goes into a list named untriangulated. The non-split branch never fills that list. So a group without the split can never enter mixed mode, and its behaviour does not change.

I keep the existing rule for the case where nothing triangulates at all. If the contour count is zero with two or more keys, onlySegments becomes true and the segments join all keys, ignoring the halves, exactly as today. I leave that rule alone on purpose. Splitting it per half would change results for groups that already work in segment mode. It would also drop segments that cross Y=0, which such groups may depend on. The per-half segments are added only in the else branch, so onlySegments stays false in mixed mode. StrokeFrame copies that flag into a filtered group, but UpdateTriangulation overwrites it there anyway, so that copy is unaffected.

GetInterpolationMethod then has to tell triangles from segments. Today it calls TriContainsPoint on every contour and, on a miss, ClosestPointOnEdge on the nearest one. A two-vertex contour is not a triangle. I use the Closed flag to tell them apart, since UpdateTriangulation sets it true on triangles and false on segments. The triangle search now requires t.Closed. When no triangle contains the position, the nearest element is still found with ArgMin over Distance over all contours, which segment mode already calls on open contours.

If that nearest element is open, it gets the same treatment as in segment mode. The position is projected onto the segment, and wasOutsideAnyElement is set only if the position moved. A projection that lands on an end resolves to that key as a Point; otherwise the result is a Segment. If the nearest element is closed, the old path runs: move to the closest edge point, flag as outside, then look up the edge.

The segment-mode projection already lives inline in the onlySegments branch. I will extract it into a private ProjectOntoSegment and use it in both places, rather than copying twenty lines. The onlySegments branch keeps its ArgMin and hands the nearest contour to the helper. The behaviour of that branch stays the same, including the order of the flag, the key check and the Segment result.

With this in place, the first example comes out differently. The negative list gets segments (0,-1)-(0,-2) in both directions. At (0,-1.5) the nearest element is such a segment, at distance zero, so the projection does not move the position and matches no key. The result is a Segment between (0,-1) and (0,-2) with interpPos (0,-1.5), not flagged as outside.

A request such as (0.2,1.2) inside the positive triangle still finds that closed contour and returns Triangle, as before. If the negative half also has an axis key (0,0), its list is (0,0), (0,-1) and (0,-2). That is still collinear, so the segments become (0,0)-(0,-1) and (0,-1)-(0,-2), and the long pair is dropped by the existing between check.

There are a few edge cases. A half with a single key off the axis still forms nothing, because one key cannot form a segment. It stays reachable only through the exact-key match, which is outside this change. If both halves fail, the global fallback runs instead of mixed mode. Segments in the failed half touch Y=0 at most at a key, so a position inside a positive triangle is not captured by a negative segment's edge. Segment contours also contribute their edges through GenerateEdges, as they do in segment mode. Callers that measure distance to triangulation.edges therefore see the new segments too, which is what they probably want. Triangle results still carry only closed contours, so code that reads V0 to V2 of a Triangle result is safe.

I will also update the file header, the GetInterpolationMethod summary and the comment on the fallback, since they describe the triangulation as either all triangles or all segments.

Tests should pin down the following. In the example group, onlySegments is false, and (0,-1.5) yields a Segment between the two negative keys without the outside flag, while (0,-1.8) also maps there. A point inside the positive triangle still yields Triangle. A fully collinear group still yields the same segments and onlySegments true. A group with the split turned off is unchanged in every result.

@@ -4,7 +4,10 @@
  * triangle. UpdateTriangulation must run after the points change, because GetInterpolationMethod
  * reads the triangulation, its edges and onlySegments that it leaves behind. When no triangle can
  * be formed from two or more points, the triangulation falls back to open two-vertex contours, and
- * interpolation then projects onto the nearest of them.
+ * interpolation then projects onto the nearest of them. When the Y halves are separated and only
+ * one half yields triangles, the keys of a half with two or more points and no triangle are joined
+ * by such open contours too, so the triangulation mixes closed triangles and open segments and a
+ * request outside every triangle is projected onto whichever element is nearest.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,9 @@
       this.triangulation = new Polygon();
       
       List<Polygon> tris;
+      // Key sets of two or more points that yielded no triangle while another set did; in mixed
+      // mode they are covered by segments instead of being left out.
+      List<List<KeyView>> untriangulated = new List<List<KeyView>>();
       
                 if (separatePositiveAndNegativeY)
                 {
@@ -76,8 +82,15 @@
                     tris = new List<Polygon>();
                     var pointsPositive = points.Where(p => p.index.Y >= 0).ToList();
                     var pointsNegative = points.Where(p => p.index.Y <= 0).ToList();
-                    tris.AddRange(DelaunayTriangulation2.Triangulate(pointsPositive.Select(p => new Vector2(p.index)).ToList()));
-                    tris.AddRange(DelaunayTriangulation2.Triangulate(pointsNegative.Select(p => new Vector2(p.index)).ToList()));
+                    var trisPositive = DelaunayTriangulation2.Triangulate(pointsPositive.Select(p => new Vector2(p.index)).ToList()).ToList();
+                    var trisNegative = DelaunayTriangulation2.Triangulate(pointsNegative.Select(p => new Vector2(p.index)).ToList()).ToList();
+                    tris.AddRange(trisPositive);
+                    tris.AddRange(trisNegative);
+                    // A half that forms no triangle is remembered so it can be joined by segments.
+                    if (trisPositive.Count == 0 && pointsPositive.Count >= 2)
+                        untriangulated.Add(pointsPositive);
+                    if (trisNegative.Count == 0 && pointsNegative.Count >= 2)
+                        untriangulated.Add(pointsNegative);
                 }
                 else
                     tris = DelaunayTriangulation2.Triangulate(points.Select(p => new Vector2(p.index)).ToList()).ToList();
@@ -95,51 +108,64 @@
       }
       
       // No triangles from two or more points (for example all points collinear) switches to
-      // segment mode.
+      // segment mode, which joins all keys regardless of the Y halves.
       if (this.triangulation.contours.Count == 0 && this.points.Count >= 2)
       {
         this.onlySegments = true;
+        AddSegmentContours(this.points);
+      }
+      else
+      {
+        this.onlySegments = false;
         
-        // Builds every ordered pair, so each segment that survives appears in both directions,
-        // (a,b) and (b,a).
-        List<Pair<KeyView, KeyView>> segs = new List<Pair<KeyView, KeyView>>();
-        foreach (var p1 in this.points)
+        // Mixed mode: a half that formed no triangle while the other half did is joined by
+        // segments, so its keys stay reachable by interpolation.
+        foreach (var keys in untriangulated)
+          AddSegmentContours(keys);
+      }
+      
+      // Must follow contour creation, since GetInterpolationMethod searches triangulation.edges.
+      this.triangulation.GenerateEdges();
+    }
+    
+    /// <summary>
+    /// Adds an open two-vertex contour for every pair of the given keys that has no other of these
+    /// keys strictly between its ends.
+    /// </summary>
+    private void AddSegmentContours(List<KeyView> keys)
+    {
+      // Builds every ordered pair, so each segment that survives appears in both directions,
+      // (a,b) and (b,a).
+      List<Pair<KeyView, KeyView>> segs = new List<Pair<KeyView, KeyView>>();
+      foreach (var p1 in keys)
+      {
+        foreach (var p2 in keys)
         {
-          foreach (var p2 in this.points)
+          if (p1 != p2)
           {
-            if (p1 != p2)
-            {
-              segs.Add(new Pair<KeyView, KeyView>(p1, p2));
-            }
+            segs.Add(new Pair<KeyView, KeyView>(p1, p2));
           }
         }
-        
-        // Drops any segment that has another key strictly between its ends. Example: for keys
-        // (0,0), (1,0) and (2,0), the pair (0,0)-(2,0) contains (1,0) and is removed, leaving the
-        // two unit segments.
-        for (int i = segs.Count - 1; i >= 0; i--)
-        {
-          var seg = segs[i];
-          LineSegment2 ls = new LineSegment2(seg.a.index.Vector2, seg.b.index.Vector2);
-          if (points.Any(p => !ls.HasEndpoint(p.index.Vector2) && ls.ContainsPoint(p.index.Vector2)))
-            segs.Remove(seg);
-        }
-        
-        foreach (var seg in segs)
-        {
-          Contour2 c = this.triangulation.CreateContour();
-          c.AddVertex(seg.a.index.Vector2);
-          c.AddVertex(seg.b.index.Vector2);
-          c.Closed = false;
-        }
-      }
-      else
-      {
-        this.onlySegments = false;
-      }
-      
-      // Must follow contour creation, since GetInterpolationMethod searches triangulation.edges.
-      this.triangulation.GenerateEdges();
+      }
+      
+      // Drops any segment that has another key strictly between its ends. Example: for keys
+      // (0,0), (1,0) and (2,0), the pair (0,0)-(2,0) contains (1,0) and is removed, leaving the
+      // two unit segments.
+      for (int i = segs.Count - 1; i >= 0; i--)
+      {
+        var seg = segs[i];
+        LineSegment2 ls = new LineSegment2(seg.a.index.Vector2, seg.b.index.Vector2);
+        if (keys.Any(p => !ls.HasEndpoint(p.index.Vector2) && ls.ContainsPoint(p.index.Vector2)))
+          segs.Remove(seg);
+      }
+      
+      foreach (var seg in segs)
+      {
+        Contour2 c = this.triangulation.CreateContour();
+        c.AddVertex(seg.a.index.Vector2);
+        c.AddVertex(seg.b.index.Vector2);
+        c.Closed = false;
+      }
     }
     
     public enum InterpolationMethodType { Point, Segment, Triangle }
@@ -161,8 +187,8 @@
     /// <summary>
     /// Checks in order: no keys gives null; one key gives that key; an exact key hit gives that
     /// key; segment mode projects onto the nearest segment; otherwise the containing triangle is
-    /// used or the position is projected onto the nearest triangle, and a position on any edge
-    /// becomes Segment.
+    /// used or the position is projected onto the nearest element, which in mixed mode may be a
+    /// segment handled as in segment mode; a position on any edge becomes Segment.
     /// </summary>
     public InterpolationMethod GetInterpolationMethod(Orientation orientation)
     {
@@ -206,40 +232,21 @@
         // Projects onto the closest segment contour; any movement means the request lay off every
         // segment.
         var nearestSegment = this.triangulation.contours.ArgMin(c => c.Distance(interpPos));
-        LineSegment2 ls = new LineSegment2(nearestSegment.vertices[0].pos, nearestSegment.vertices[1].pos);
-        Vector2 requestedPos = interpPos;
-        interpPos = ls.NearestPointOnSegment(interpPos);
-        if (interpPos != requestedPos)
-        {
-          im.wasOutsideAnyElement = true;
-        }
-        else
-        {
-          im.wasOutsideAnyElement = false;
-        }
+        return ProjectOntoSegment(im, nearestSegment, interpPos);
+      }
+
+      // Only closed contours are triangles; in mixed mode the open ones are segments of a Y half
+      // that formed no triangle. Outside every triangle, the position goes to the nearest element:
+      // a segment is handled as in segment mode, while for a triangle the position is moved to its
+      // closest edge point and flagged as outside.
+      Contour2 tri = this.triangulation.contours.FirstOrDefault(t => t.Closed && t.TriContainsPoint(interpPos));
+      if (tri == null)
+      {
+        var nearestElement = this.triangulation.contours.ArgMin(t => t.Distance(interpPos));
+        if (!nearestElement.Closed)
+          return ProjectOntoSegment(im, nearestElement, interpPos);
         
-        // A projection landing on a segment end resolves to that key instead of a segment.
-        var point = this.points.FirstOrDefault(p2 => p2.index.Vector2 == interpPos);
-        if (point != null)
-        {
-          im.type = InterpolationMethodType.Point;
-          im.point = point.index;
-          return im;
-        }
-        
-        im.type = InterpolationMethodType.Segment;
-        im.interpPos = interpPos;
-        im.segment = ls;
-        return im;
-      }
-
-      // Outside every triangle, the position is moved to the closest edge point of the nearest
-      // triangle and flagged as outside.
-      Contour2 tri = this.triangulation.contours.FirstOrDefault(t => t.TriContainsPoint(interpPos));
-      if (tri == null)
-      {
-        var nearestTriangle = this.triangulation.contours.ArgMin(t => t.Distance(interpPos));
-        interpPos = nearestTriangle.ClosestPointOnEdge(interpPos);
+        interpPos = nearestElement.ClosestPointOnEdge(interpPos);
         im.wasOutsideAnyElement = true;
       }
       else
@@ -271,6 +278,39 @@
     }
     
     /// <summary>
+    /// Projects interpPos onto a two-vertex contour. Any movement means the request lay off the
+    /// segment; a projection landing on a key gives Point, otherwise Segment.
+    /// </summary>
+    private InterpolationMethod ProjectOntoSegment(InterpolationMethod im, Contour2 segment, Vector2 interpPos)
+    {
+      LineSegment2 ls = new LineSegment2(segment.vertices[0].pos, segment.vertices[1].pos);
+      Vector2 requestedPos = interpPos;
+      interpPos = ls.NearestPointOnSegment(interpPos);
+      if (interpPos != requestedPos)
+      {
+        im.wasOutsideAnyElement = true;
+      }
+      else
+      {
+        im.wasOutsideAnyElement = false;
+      }
+      
+      // A projection landing on a segment end resolves to that key instead of a segment.
+      var point = this.points.FirstOrDefault(p2 => p2.index.Vector2 == interpPos);
+      if (point != null)
+      {
+        im.type = InterpolationMethodType.Point;
+        im.point = point.index;
+        return im;
+      }
+      
+      im.type = InterpolationMethodType.Segment;
+      im.interpPos = interpPos;
+      im.segment = ls;
+      return im;
+    }
+    
+    /// <summary>
     /// Each FindPoint overload returns the first match or null; duplicates beyond the first are
     /// never returned.
     /// </summary>
